A node in the outline does not always match the element it stands for once that element changes. Renaming an element leaves the old name on screen until something else redraws the node, and a change notice that names no property is ignored altogether. An element that stops being a rubric and becomes, say, a heading also keeps the rubric's wrapped text, so it looks different from a heading that was one from the start. Nodes should follow these changes by themselves and end up looking like freshly built ones. Nodes whose elements never change should look as they do today.

The visual builds its inlines once and then relies on the element's change notifications to keep them right. That only works if two things hold: every change that affects the picture reaches the node, and a redraw leaves nothing behind from the previous state. At present neither holds completely, and both failures give the same symptom, a node that disagrees with its element.

The first failure is in element_PropertyChanged. The switch acts on Type and SharedRole, and its comment says outright that other names, Name included, do not trigger CreateAppearance. Yet the first thing CreateAppearance does is copy element.Name into runName.Text. So the name is part of what the node shows, but a change to it alone never leads to that assignment. If an element called "Collect" becomes "Collect of the Day" and announces "Name", the switch finds no matching case and runName still reads "Collect".

The same switch drops a notification whose PropertyName is null or empty. In .NET that is the established way for an object to say that any of its properties may have changed. A visual that watches Type and SharedRole should treat it as possibly covering both, and right now it treats it as covering nothing. I don't know that any element sends such a notice today, but the interface allows it and the right response is cheap.

The second failure is the text wrapping. Only the rubric branch and the final branch assign TextBlock.TextWrapping: the first sets Wrap, the second NoWrap. The earlier branches, for common elements, headings and rites, and invisible types, leave the value alone. That is harmless on a first draw, because the TextBlock still has whatever it started with. It is wrong on a redraw, because the same TextBlock is reused and the last assignment is still in force.

Take an element that is a rubric and is then turned into a heading, on a TextBlock whose wrapping starts as NoWrap. The first CreateAppearance sets Wrap. The type change runs CreateAppearance again, a heading branch is chosen, nothing assigns the wrapping, and the heading stays at Wrap. A heading that was never a rubric shows NoWrap. With the new behaviour the redraw first puts back NoWrap, the heading branch adds nothing to that, and both headings look alike.

The obvious cure would be to assign NoWrap in the branches that are silent now. I don't want to, because it would change more than the stale case. Those types currently show the TextBlock's own wrapping, which is set up by the base class and possibly adjusted by ServiceElementVisual, which derives from this class. Forcing NoWrap could alter headings that have never changed type. What I want back is the value that was there before this class interfered, not one I happen to pick.

So I remember the wrapping at the moment it is about to be replaced, and restore it at the start of the next redraw. Reading it once in the constructor would be simpler, but a derived constructor runs after this one, so anything it sets on the TextBlock would be missed and later overwritten. Reading it just before the replacement avoids that. As long as the type never calls for its own wrapping, nothing is remembered, the restore does nothing, and the node behaves exactly as now.

I put the restore ahead of the chain of type tests instead of in each silent branch. That way a branch added later is correct by default and cannot forget it. The cost is that a rubric redrawn as a rubric goes from Wrap to the remembered value and back to Wrap within one call. This all happens before control returns to the dispatcher, and WPF defers layout, so no intermediate state should be painted. The remembered value is also taken afresh each time, so repeated redraws cannot mistake Wrap for the starting value.

For a rename I could simply queue CreateAppearance as the other cases do. I prefer to replace only the name's text. CreateAppearance also assigns Content, and if a node can be edited in place, its content is probably something other than the TextBlock while that goes on; a rename arriving then shouldn't swap it out. Nothing in the styling is chosen from the name either. CreateAppearance calls the same small method, so the name is written in one place, and the work still goes through Dispatcher.InvokeSafe like the existing updates.

A notification with no property name is different, since type and role may both have moved, so it gets the full CreateAppearance. Because that method is virtual, ServiceElementVisual's override runs as well, just as it does for a type change today. The narrow rename path does not go through the override. If that class derives something further from the name, its own element_PropertyChanged would be the place to refresh it, and this is worth a quick check. ServiceOutline calls CreateAppearance directly on existing headers; that remains valid and now clears leftover wrapping too.

One limit remains. If other code sets TextBlock.TextWrapping after this class has chosen its own, a later move to a heading restores the earlier remembered value and not that outside one. The two branches that choose a wrapping already overwrite outside values on every redraw, so this is in keeping with how the class behaves. Restoring also writes a plain local value, which would outrank a style setting for that property. I accept that, since the current assignments of Wrap and NoWrap do the same.

Three comments stop being true and need to follow: the summary at the top of the file, the constructor's remark that only Type and SharedRole lead to a redraw, and the note above the rubric test that the earlier branches keep whatever wrapping was there. They should say that a rename updates the name alone, that an unnamed change redraws everything, and that the earlier branches show the TextBlock's previous wrapping.

Tests need an STA thread and a stub element that can raise its notifications. They should pin down that a "Name" notice updates the shown text while leaving Content alone, that a null and an empty property name each cause a full redraw, and that an unrelated name still does nothing. For wrapping, rubric to heading should end at the starting value, and it is worth running that with a starting value of Wrap and a plain element turned heading, because a hard-coded NoWrap would pass the simpler case and fail this one. Going rubric, rubric, heading checks that the remembered value survives a repeated redraw.

@@ -1,8 +1,10 @@
 /*
  * Draws one liturgy element as a tree node: the element's name in a styled span, followed by a
  * bold suffix naming its shared role. The constructor builds these inlines once and subscribes to
- * the element's property changes. When the type or shared role changes, CreateAppearance is passed
- * to the visual's Dispatcher and restyles the same inlines in place.
+ * the element's property changes. When the type or shared role changes, or a change names no
+ * property, CreateAppearance is passed to the visual's Dispatcher and restyles the same inlines in
+ * place. When only the name changes, just the text of the name is replaced, also by way of the
+ * Dispatcher.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,7 +22,8 @@
 
             Focusable = true;
 
-            // Only Type and SharedRole changes lead to a redraw; see element_PropertyChanged.
+            // Type, SharedRole and unnamed changes lead to a redraw, Name changes to a new name
+            // text; see element_PropertyChanged.
             element.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(element_PropertyChanged);
 
             runRole = new Run();
@@ -52,6 +55,11 @@
         private Run runRole;
         private Run runName;
         private Span spanName;
+
+        // The wrapping the TextBlock had before CreateAppearance chose one for the element's type,
+        // or null while no such choice is in force.
+        private TextWrapping? wrappingBeforeOverride;
+
         private Brush brushRubric = Brushes.Red;
         private Brush brushCommonElement = new SolidColorBrush(Color.FromArgb(255, 37, 99, 134));
         private Brush brushOptionGroup = new SolidColorBrush(Color.FromArgb(255, 120, 120, 120));
@@ -62,9 +70,21 @@
 
         void element_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Other property names, including Name, do not trigger CreateAppearance here.
+            // A null or empty property name means that any property may have changed, so the whole
+            // appearance is brought up to date.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                Dispatcher.InvokeSafe(new System.Action(CreateAppearance));
+                return;
+            }
+
+            // Property names without a case here are ignored.
             switch (e.PropertyName)
             {
+                case "Name":
+                    // The name has no influence on the style, so its text is all that changes.
+                    Dispatcher.InvokeSafe(new System.Action(RefreshNameText));
+                    break;
                 case "Type":
                     Dispatcher.InvokeSafe(new System.Action(CreateAppearance));
                     break;
@@ -77,7 +97,7 @@
         public override void CreateAppearance()
         {
 
-            runName.Text = element.Name;
+            RefreshNameText();
 
             // SharedRole.Empty stands for no role; the role run is then emptied so that an earlier
             // suffix does not linger.
@@ -89,6 +109,10 @@
             {
                 runRole.Text = "";
             }
+
+            // A wrapping chosen for an earlier type must not outlive that type. The branches that
+            // want a wrapping of their own choose it again below.
+            RestoreWrapping();
 
             // The first matching test wins: common elements first, then headings and rites, then
             // invisible types, then rubrics and everything else.
@@ -112,18 +136,18 @@
             }
             else
             {
-                // Only these two branches set TextWrapping; the earlier branches keep whatever
-                // wrapping the TextBlock already had.
+                // Only these two branches choose a wrapping; the earlier branches show the one the
+                // TextBlock had before any such choice.
                 if (element.Type == LiturgyElementTypes.Rubric)
                 {
-                    TextBlock.TextWrapping = TextWrapping.Wrap;
+                    OverrideWrapping(TextWrapping.Wrap);
                     spanName.Foreground = brushRubric;
                     spanName.FontStyle = FontStyles.Italic;
                     spanName.FontWeight = FontWeights.Normal;
                 }
                 else
                 {
-                    TextBlock.TextWrapping = TextWrapping.NoWrap;
+                    OverrideWrapping(TextWrapping.NoWrap);
                     spanName.Foreground = Brushes.Black;
                     spanName.FontStyle = FontStyles.Normal;
                     spanName.FontWeight = FontWeights.Normal;
@@ -132,5 +156,36 @@
             // Sets the TextBlock holding both inlines as the visual's content.
             Content = TextBlock;
         }
+
+        /// <summary>
+        /// Shows the element's current name and leaves the style, the role and Content alone.
+        /// </summary>
+        private void RefreshNameText()
+        {
+            runName.Text = element.Name;
+        }
+
+        /// <summary>
+        /// Sets the wrapping wanted for the element's type and remembers the one it replaces.
+        /// CreateAppearance calls RestoreWrapping first, so the remembered value is never one
+        /// that was chosen here for an earlier type.
+        /// </summary>
+        private void OverrideWrapping(TextWrapping wrapping)
+        {
+            wrappingBeforeOverride = TextBlock.TextWrapping;
+            TextBlock.TextWrapping = wrapping;
+        }
+
+        /// <summary>
+        /// Puts back the wrapping replaced by OverrideWrapping. Does nothing if none was replaced.
+        /// </summary>
+        private void RestoreWrapping()
+        {
+            if (wrappingBeforeOverride.HasValue)
+            {
+                TextBlock.TextWrapping = wrappingBeforeOverride.Value;
+                wrappingBeforeOverride = null;
+            }
+        }
     }
 }
